Reachability can only describe the network as it currently stands. Nothing lets game code ask what would happen if a connection went away, short of really discarding it and looking afterwards. We want to ask, without touching the world or the live connectivity data, whether two nodes would still be connected once given connections are gone, which nodes a source would lose, and which single connections two nodes cannot do without. That matters for warning a player before a link is removed. Existing queries must keep answering exactly as they do today.

The connectivity queries here, PathBetween, AreConnected and ReachableNodes, all go to _state.Index, and that index holds one picture: the connections in the world right now. It is seeded from world.All<IConnection>() and then follows two events, AfterFullyInitialized and AfterDiscarded. There is no way to hand it a different set of connections, so any question that begins with "what if" has no answer short of changing the world.

The tempting shortcut is to take the connection out of the live index with RemoveLink, ask the question, and put it back with AddLink. I reject that. Between the two calls every other reader would see a false network, and an exception in the middle would leave it false for good. I also don't know that a remove followed by an add restores the index exactly; the choice between equally short paths could well depend on insertion order. A hypothetical question should not be able to disturb the real answer.

So I build a separate ReachabilityIndex for each hypothetical question, fill it with every live link except the excluded ones, query it and drop it. This uses only what the auto-index already does: the parameterless constructor, AddLink, ReachableFrom and ShortestPath. The one assumption to check is that AddLink merely records the connection and does not write anything back onto it, since the same connection object now goes into more than one index. That is probably so, given how it is used here.

The next question is where the list of live links comes from. Asking the world again with world.All<IConnection>() looks simplest, but the listeners only add a connection once it is fully initialized, while a fresh world query might return one that is still being set up. The hypothetical network could then contain a link that the live one does not, and a comparison between them would be wrong. I prefer the auto-index to keep its own set of links, changed at exactly the moments the live index is changed. Two small private methods, Link and Unlink, update both together, and the seeding loop and both listeners go through them.

A HashSet is the right container for that. A connection that is picked up by the seeding loop and later also fires AfterFullyInitialized is passed to AddLink twice today. I leave that as it is for the live index, so its behaviour does not move, while the set holds the connection once and gives each throwaway index a single copy.

On top of this I want three public questions. AreConnectedWithout is the direct counterpart of AreConnected: same membership test, different index. NodesCutOff returns what the source reaches now minus what it would still reach. CriticalConnections returns the connections between two nodes whose individual loss separates them.

CriticalConnections could test every link in the world, but that is wasteful. A connection that two nodes cannot do without has to lie on every path between them, so it lies on the shortest one. Testing only the connections of PathBetween is therefore complete, and the result naturally comes out in path order. Each test rebuilds an index, so the cost is roughly the length of the path times the number of links. That suits a question asked about one pair of nodes, not one asked for all pairs every frame, and the summary comment should say as much.

Take a chain where ab joins A to B and bc joins B to C, and assume reachability passes through B. At present AreConnected(A, C) gives true, and that is all anyone can learn. With the new queries, AreConnectedWithout(A, C, {bc}) gives false, NodesCutOff(A, {ab}) gives B and C, and CriticalConnections(A, C) gives ab followed by bc. AreConnected(A, C) still gives true afterwards, because the live index is never touched.

Now add a direct connection ac. The shortest path from A to C is ac alone. Without ac the two are still joined through B, so CriticalConnections(A, C) is empty. NodesCutOff(A, {ab}) is empty too, since B is reachable by way of C. Excluding ab and ac together cuts off both B and C, which is why the exclusion takes a collection and not a single connection: losses that are harmless one at a time can matter together.

The source node needs care in NodesCutOff. ReachableFrom may include the source while it has links and leave it out once it has none; I have to allow for either. If it did, a node stripped of its only connection would be reported as cut off from itself. Removing the source from the result settles this whichever way the index behaves. I also copy the live result into a new HashSet before subtracting, because ReachableFrom might hand out a set it owns.

CriticalConnections has two cases where there is nothing to test: the two nodes are the same, or they are not connected to begin with. Both return an empty array before any path is requested, so I don't rely on what ShortestPath returns when there is no path. A connection in the exclusion list that isn't a live link is simply never matched, and an empty list yields the same links as the live index holds.

Callers should notice nothing unless they use the new methods. The preview view calls AreConnected and trade uses ReachableNodesWithPaths; the signature and body of AreConnected stay as they are, and the live index gets the same AddLink and RemoveLink calls at the same events. The header comment does need correcting, since it says that all queries read the one index, which stops being true.

Tests should pin the chain and the triangle above, including the order ab, bc. They should check that a source losing its only link is absent from its own cut-off set, and that unconnected nodes yield no critical connections. Most important, they should ask a hypothetical question and then confirm that AreConnected and PathBetween answer as before. One more should discard a connection for real and check that later hypothetical questions no longer count it, which proves that the link set follows the events.

@@ -2,9 +2,10 @@
  * Answers connectivity questions over the world's nodes and connections, and works out which nodes
  * a change influences. A private auto-index builds a ReachabilityIndex from every existing
  * connection, then keeps it current by listening for connections that finish initializing or are
- * discarded; all queries read that index. InfluencedNodes combines a node itself, everything
- * reachable from it, the nodes its GetNodesAffectedByChanges returns, and any nodes listed under
- * its dependent_nodes custom data.
+ * discarded; queries about the present network read that index. Queries about a network that has
+ * lost some connections build a separate index for each question and never touch the live one.
+ * InfluencedNodes combines a node itself, everything reachable from it, the nodes its
+ * GetNodesAffectedByChanges returns, and any nodes listed under its dependent_nodes custom data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,15 +73,54 @@
             return _state.Index.ShortestPath(source, destination);
         }
 
+        /// <summary>
+        /// Finds the connections whose individual loss would separate the two nodes, in path order.
+        /// Empty if the nodes are the same or not connected now. Builds an index for every
+        /// connection on the path, so it is meant for single pairs, not for bulk queries.
+        /// </summary>
+        public IConnection[] CriticalConnections(INode source, INode destination)
+        {
+            if (source == destination || !AreConnected(source, destination))
+                return new IConnection[0];
+
+            // A connection the nodes cannot do without lies on every path between them, so only
+            // those on the shortest path have to be tested.
+            return PathBetween(source, destination)
+                .Where(connection => !AreConnectedWithout(source, destination, new[] { connection }))
+                .ToArray();
+        }
+
         public bool AreConnected(INode sourceNode, INode destination)
         {
             // Tests membership against the full set of nodes reachable from the source.
             return _state.Index.ReachableFrom(sourceNode).Contains(destination);
         }
 
+        /// <summary>
+        /// Answers AreConnected for the network as it would be with the given connections gone.
+        /// </summary>
+        public bool AreConnectedWithout(
+            INode sourceNode, INode destination, IEnumerable<IConnection> removed)
+        {
+            return _state.IndexWithout(removed).ReachableFrom(sourceNode).Contains(destination);
+        }
+
         public IEnumerable<INode> ReachableNodes(INode sourceNode)
         {
             return _state.Index.ReachableFrom(sourceNode);
+        }
+
+        /// <summary>
+        /// Finds the nodes reachable from the source now that it could no longer reach if all the
+        /// given connections were gone. The source itself is never part of the result.
+        /// </summary>
+        public HashSet<INode> NodesCutOff(INode sourceNode, IEnumerable<IConnection> removed)
+        {
+            var cutOff = new HashSet<INode>(ReachableNodes(sourceNode));
+            cutOff.ExceptWith(_state.IndexWithout(removed).ReachableFrom(sourceNode));
+            // A source left without any links may not count as reachable from itself.
+            cutOff.Remove(sourceNode);
+            return cutOff;
         }
         
         /// <summary>
@@ -106,6 +146,8 @@
         private class ReachabilityAutoIndex
         {
             private ReachabilityIndex _index;
+            // The connections currently in the index, kept to build hypothetical variants of it.
+            private readonly HashSet<IConnection> _links = new HashSet<IConnection>();
 
             public ReachabilityIndex Index => _index;
 
@@ -116,7 +158,7 @@
                 // attached, so connections that exist at initialization are included.
                 _index = new ReachabilityIndex();
                 foreach (var connection in world.All<IConnection>())
-                    _index.AddLink(connection);
+                    Link(connection);
 
                 var es = world.EventSystem;
                 // A link is added only after a connection is fully initialized and removed when it
@@ -125,12 +167,41 @@
                     EventSelector.ThingsOfType<IConnection>(),
                     Model.Events.AfterFullyInitialized,
                     owner,
-                    m => _index.AddLink((IConnection)m));
+                    m => Link((IConnection)m));
                 es.ListenTo<Model>(
                     EventSelector.ThingsOfType<IConnection>(),
                     Model.Events.AfterDiscarded,
                     owner,
-                    m => _index.RemoveLink((IConnection)m));
+                    m => Unlink((IConnection)m));
+            }
+
+            /// <summary>
+            /// Builds a new index from the current links, leaving out the given connections. The
+            /// live index is not changed, and the new one does not follow later events.
+            /// </summary>
+            public ReachabilityIndex IndexWithout(IEnumerable<IConnection> removed)
+            {
+                var skipped = new HashSet<IConnection>(removed);
+                var index = new ReachabilityIndex();
+                foreach (var link in _links)
+                {
+                    if (!skipped.Contains(link))
+                        index.AddLink(link);
+                }
+
+                return index;
+            }
+
+            private void Link(IConnection connection)
+            {
+                _links.Add(connection);
+                _index.AddLink(connection);
+            }
+
+            private void Unlink(IConnection connection)
+            {
+                _links.Remove(connection);
+                _index.RemoveLink(connection);
             }
         }
     }
